When the stored player session snapshot no longer matches what the server emits, the fixture test only says that the bytes differ and suggests regenerating. Nobody can tell from that whether the wallet, the cargo or the contract changed, so an accidental change is easily approved by overwriting the file. Regeneration is just as silent: it reports a path and a byte count. Both outcomes should name each differing snapshot field with its stored and current value, and say so plainly when the stored file cannot be decoded or nothing changed. The byte-exact comparison must stay as strict as today.

The fixture test has two outcomes that matter to a maintainer, and both say too little. In a normal run it compares the stored bytes with the current emission and, on a mismatch, prints a fixed sentence saying the bytes do not match and how to regenerate. In regeneration mode it overwrites the file and passes with the path and the number of bytes written. Neither names a single field of the snapshot.

The cause is that the comparison works on raw arrays. NUnit walks them element by element, so the most it can add is a position and a pair of byte values. In an encoded protobuf message that position means little to a reader, because a byte may belong to a tag, a length prefix or part of a number. Someone has to decode both sides by hand to learn what moved.

That matters because the failure text asks for a judgement: regenerate if the changes are intentional. The person reading it has no way to judge intent from what is printed. The easy reaction is to set the variable and run again, and at that point the old content is gone from the working tree without having been described anywhere.

Suppose the stored file holds a credits balance of 381 while the current emission holds 380. Today the comparison fails with the generic sentence. Regenerating then reports a path and a length, and since both numbers fit in a two-byte varint, that length is probably the same as before. With the new behaviour both outcomes contain playerSessionSnapshot.wallet.creditsBalance: fixture=381, current=380, which answers the question directly.

I keep the byte-exact assertion exactly as it is and only extend its message. Comparing decoded messages instead would be tempting, since they have value equality, but it would be weaker. Two different byte sequences can decode to the same message, and the fixture exists to pin the bytes. The decoded view is there to explain a failure, never to decide whether there is one.

For the explanation I walk the message through protobuf reflection rather than writing out a list of fields. A handwritten list would repeat the checks of the decode test and fall behind whenever the schema gains a field, and the new field is exactly the one a fixture mismatch is likely to be about. The descriptor knows every field, so DescribeDifferences needs no upkeep when the schema grows.

Another option is to print both messages as JSON and let the reader compare. That is less code, but it puts two long strings side by side and leaves the search to the reader. Descending only into nested messages that differ gives one line per changed leaf, with a path close to the property names the decode test already uses. I use the JSON name of each field because it reads the same whether the schema spells names with underscores or in camel case.

Some differences have no pair of nested messages to descend into. If the contract is absent on one side, its accessor returns null there, so the walk reports the field itself, with a marker for the missing side and the whole contract on the other. Maps and repeated fields are likewise reported as a whole. For cargo contents that is enough, since the printed value shows the keys and amounts together.

The stored file may not decode at all, for instance after a truncated write or a bad merge. Letting the parser's exception escape would replace a clear mismatch with a stack trace, and in regeneration mode it would stop the broken file from ever being replaced. I therefore catch InvalidProtocolBufferException for the stored side only and turn it into a sentence. The current bytes are parsed outside that guard, because if the fresh emission is malformed the test ought to fail loudly.

An empty file is a different case, because zero bytes are a valid protobuf message with nothing set. It decodes without an error, and the report then shows the whole playerSessionSnapshot missing on the stored side. That is accurate and needs no special handling.

It is also possible for the bytes to differ while every known field agrees, through a different encoding order or data from fields the present schema does not know. An empty list of differences would be misleading beside a failed assertion, so the report says that the known fields match and where the cause may lie. Identical bytes get their own sentence. That one matters only for regeneration, where it tells the maintainer that the rewrite changed nothing.

In regeneration mode the order of operations counts. The stored file has to be read before WriteAllBytes replaces it, so the description is computed first and added to the pass message afterwards. When no file exists yet, the message says there was no previous fixture. The file is still written unconditionally with the same bytes, so the way to regenerate does not change.

The reporting deserves tests of its own, because otherwise it would run for real only on the day something breaks. They build the current emission, alter a copy and compare, so they need neither the stored file nor the environment variable. One changes the balance and the potable water amount and checks that both are named while pilotName is not. Another removes the contract, and a third cuts off the final byte to reach the undecodable case. Any well-formed message loses part of its last field that way, so the parser has to reject it.

Numbers are formatted with the invariant culture, so a fractional value such as a cargo amount prints the same on every machine. The description is built even when the assertion passes, but identical bytes return before any parsing, so a green run pays only for one array comparison. The expected paths in the tests assume conventional field names in the schema, which is probably the case given the generated property names and is worth checking on the first run.

@@ -2,13 +2,17 @@
  * Builds a player entity in a fixed state and runs it through
  * SessionLifecycleSystem.OnConnectionAccepted. PlayerSessionSnapshotCadenceSystem then emits a
  * snapshot, and a callback captures the bytes. One test parses those bytes as a ServerMessageProto
- * and checks wallet, cargo, contract, location, pilot name, FTUE flag and schema version. The
- * other compares them byte for byte with a stored file, or rewrites that file when
- * U2_REGEN_FIXTURE is "1". ResolveRepoPath locates the file by walking up from the working
+ * and checks wallet, cargo, contract, location, pilot name, FTUE flag and schema version.
+ * Another compares them byte for byte with a stored file, or rewrites that file when
+ * U2_REGEN_FIXTURE is "1"; both paths name the differing fields through DescribeDifferences,
+ * which the remaining tests cover. ResolveRepoPath locates the file by walking up from the working
  * directory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using NUnit.Framework;
 using ALRALOR.Shared.ECS;
 using ALRALOR.Shared.ECS.Components;
@@ -16,6 +20,7 @@
 using ALRALOR.Shared.Proto;
 using ALRALOR.Shared.Tests.Helpers;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 
 // factory-allow: fixture-test строит transient server state напрямую.
 
@@ -153,10 +158,14 @@
             // без env var test падает, если fixture missing или bytes mismatch.
             if (System.Environment.GetEnvironmentVariable("U2_REGEN_FIXTURE") == "1")
             {
+                // The stored file is described before it is overwritten.
+                string changes = File.Exists(fixturePath)
+                    ? DescribeDifferences(File.ReadAllBytes(fixturePath), currentBytes)
+                    : "Предыдущего fixture не было.";
                 Directory.CreateDirectory(Path.GetDirectoryName(fixturePath));
                 File.WriteAllBytes(fixturePath, currentBytes);
                 // Assert.Pass ends the test by throwing, so the return after it is not reached.
-                Assert.Pass($"Fixture regenerated: {fixturePath} ({currentBytes.Length} bytes)");
+                Assert.Pass($"Fixture regenerated: {fixturePath} ({currentBytes.Length} bytes)\n{changes}");
                 return;
             }
 
@@ -164,7 +173,99 @@
             byte[] fixtureBytes = File.ReadAllBytes(fixturePath);
             // NUnit compares the arrays element by element, so a difference in length or in any
             // single byte fails.
-            Assert.That(fixtureBytes, Is.EqualTo(currentBytes), "Fixture bytes не совпадают с current emission. Если изменения намеренные — регенерируй fixture: `U2_REGEN_FIXTURE=1 dotnet test --filter PlayerSessionRoundTripFixtureTests`.");
+            Assert.That(fixtureBytes, Is.EqualTo(currentBytes), "Fixture bytes не совпадают с current emission. Если изменения намеренные — регенерируй fixture: `U2_REGEN_FIXTURE=1 dotnet test --filter PlayerSessionRoundTripFixtureTests`.\n" + DescribeDifferences(fixtureBytes, currentBytes));
+        }
+
+        [Test]
+        public void DescribeDifferences_ChangedFields_NamesFieldsWithBothValues()
+        {
+            byte[] currentBytes = BuildDeterministicSnapshotBytes();
+            ServerMessageProto stored = ServerMessageProto.Parser.ParseFrom(currentBytes);
+            stored.PlayerSessionSnapshot.Wallet.CreditsBalance = 381;
+            stored.PlayerSessionSnapshot.CargoHold.Bay.Contents["potable_water"] = 5.0f;
+
+            string description = DescribeDifferences(stored.ToByteArray(), currentBytes);
+
+            Assert.That(description, Does.Contain("playerSessionSnapshot.wallet.creditsBalance: fixture=381, current=380"), "creditsBalance");
+            Assert.That(description, Does.Contain("playerSessionSnapshot.cargoHold.bay.contents: fixture="), "contents");
+            Assert.That(description, Does.Not.Contain("pilotName"), "Совпадающие поля не должны попадать в описание");
+        }
+
+        [Test]
+        public void DescribeDifferences_MissingContract_ReportsAbsentSide()
+        {
+            byte[] currentBytes = BuildDeterministicSnapshotBytes();
+            ServerMessageProto stored = ServerMessageProto.Parser.ParseFrom(currentBytes);
+            stored.PlayerSessionSnapshot.ActiveContract = null;
+
+            string description = DescribeDifferences(stored.ToByteArray(), currentBytes);
+
+            Assert.That(description, Does.Contain("playerSessionSnapshot.activeContract: fixture=<нет>, current="), "activeContract");
+        }
+
+        [Test]
+        public void DescribeDifferences_TruncatedFixture_ReportsUndecodableFile()
+        {
+            byte[] currentBytes = BuildDeterministicSnapshotBytes();
+            byte[] truncatedBytes = currentBytes.Take(currentBytes.Length - 1).ToArray();
+
+            string description = DescribeDifferences(truncatedBytes, currentBytes);
+
+            Assert.That(description, Does.StartWith("Сохранённый fixture не разбирается"), "description");
+        }
+
+        /// <summary>
+        /// Explains a byte mismatch in terms of snapshot fields. It never decides whether the
+        /// fixture matches; that stays with the byte-exact assertion.
+        /// </summary>
+        private static string DescribeDifferences(byte[] fixtureBytes, byte[] currentBytes)
+        {
+            if (fixtureBytes.SequenceEqual(currentBytes))
+            {
+                return "Содержимое fixture не изменилось.";
+            }
+
+            ServerMessageProto current = ServerMessageProto.Parser.ParseFrom(currentBytes);
+            ServerMessageProto fixture;
+            try
+            {
+                fixture = ServerMessageProto.Parser.ParseFrom(fixtureBytes);
+            }
+            catch (InvalidProtocolBufferException ex)
+            {
+                return $"Сохранённый fixture не разбирается как ServerMessageProto: {ex.Message}";
+            }
+
+            List<string> differences = new List<string>();
+            CollectDifferences(string.Empty, fixture, current, differences);
+            return differences.Count == 0
+                ? "Известные поля совпадают; различаются кодирование или поля вне текущей схемы."
+                : "Различающиеся поля:\n  " + string.Join("\n  ", differences);
+        }
+
+        /// <summary>
+        /// Descends into nested messages present on both sides; scalars, maps, repeated fields and
+        /// messages missing on one side are reported as a whole.
+        /// </summary>
+        private static void CollectDifferences(string path, IMessage fixture, IMessage current, List<string> differences)
+        {
+            foreach (FieldDescriptor field in current.Descriptor.Fields.InFieldNumberOrder())
+            {
+                string fieldPath = path.Length == 0 ? field.JsonName : path + "." + field.JsonName;
+                object fixtureValue = field.Accessor.GetValue(fixture);
+                object currentValue = field.Accessor.GetValue(current);
+                if (object.Equals(fixtureValue, currentValue))
+                {
+                    continue;
+                }
+                if (fixtureValue is IMessage fixtureMessage && currentValue is IMessage currentMessage)
+                {
+                    CollectDifferences(fieldPath, fixtureMessage, currentMessage, differences);
+                    continue;
+                }
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: fixture={1}, current={2}",
+                    fieldPath, fixtureValue ?? "<нет>", currentValue ?? "<нет>"));
+            }
         }
 
         /// <summary>
